Code that listens to Closed on the message bar cannot tell why a message went away. A countdown that ran out, a button answer and a CloseMessage call all look the same, so a host cannot treat an unread message differently from an answered one. Let the host read, and bind to, the reason for the most recent close, already correct when Closed is raised. A countdown must also end with its own message: no second Closed after an early close, and a message shown from a Closed handler keeps its own countdown. Existing events and signatures stay.

All three ways of dismissing a message end in the same parameterless close(). CloseMessage calls it, the button branch of the command handler calls it before raising CommandExecuted, and _timer_Tick calls it when the countdown runs out. close() switches off hit testing, sets OpenState to Closed and raises Closed with a plain new EventArgs(). At that point the knowledge of which route was taken is gone, and a subscriber has no way to recover it.

CommandExecuted helps only partly. It does tell a host that a button was pressed, but it is raised after Closed, so a Closed handler that wants to decide something has to guess whether a result is about to follow. And it says nothing that separates a message that timed out from one that the program closed itself through CloseMessage. The reason has to be recorded where the three routes meet, and each route has to state its own.

I let close() take a MesTipCloseReason and give each caller its value: Requested from CloseMessage, Responded from the command branch, TimedOut from the tick. The value lands in LastCloseReason, a read-only dependency property registered through a key, in the same form as Message right below it. A template can then bind to it, while only the control can write it. The enum starts with None, which is what the property holds until a message has been dismissed.

The obvious alternative is to put the reason into the event arguments. Closed is declared with a plain handler type, judging by the EventArgs it is given, so either the event type changes and every existing subscriber has to follow, or handlers have to cast an argument whose real type nothing announces. A property leaves the event as it is. Its weakness would be a stale or overwritten value, so most of the care goes into when it is written.

The first danger is the timer. Today close() never touches _timer; of the three routes, only the tick stops it, after its own close. Suppose a message is counting down and the host calls CloseMessage early. The bar closes and Closed is raised, but the countdown carries on, the tick calls close() again, and Closed is raised a second time for a message that is already gone. A reason recorded naively would then change from Requested to TimedOut behind the host's back. So close() has to stop the timer itself, for every route.

Where it stops matters too. In the present tick, close() runs first and _timer.Stop() follows. If a Closed handler reacts to the timeout by showing another auto-closing message, that message starts the shared timer from inside the event, and the Stop that comes after the handler returns kills the new countdown, leaving the message up until something else closes it. Stopping at the top of close(), before the event, cures this as well: whatever a handler starts is left alone. The tick then needs nothing beyond the call, and the comment above it has to say where the stopping happens.

The second danger is a close on a bar that is already closed. CloseMessage has no check for that today and raises Closed regardless, and I keep it so, since a host may rely on the event. But such a call dismisses nothing, so it should not rewrite history. close() therefore records the reason only while OpenState is something other than Closed, and it does so before assigning Closed. A message that timed out still reads TimedOut after a precautionary CloseMessage.

Take the early close with values. Under the present lines, a counting message followed by CloseMessage yields Closed twice, both times without any reason. Under the new lines it yields Closed once, with LastCloseReason at Requested, and no tick follows. Take a button whose parameter parses to a result: today Closed comes first and then CommandExecuted, with nothing to distinguish the first; afterwards the order is the same, and the Closed handler already reads Responded.

I do not reset the property when a new message opens. If one Closed handler shows a follow-up message, a later subscriber of that same event would otherwise read None instead of the real reason. Keeping the last value until the next real dismissal makes the property mean one thing, and its name says so. A message replaced by another while still open probably raises no Closed, so it gives no reason either; that seems right, because the bar never closes.

Tests should check the value inside the Closed handler for each of the three routes, and None on a fresh bar even after a stray CloseMessage. They should also pin that an early CloseMessage gives exactly one Closed once the countdown would have ended, that a second CloseMessage raises Closed but leaves the reason alone, and that a message shown from a Closed handler after a timeout still closes by itself. The timer cases need a running dispatcher and a short duration.

@@ -4,7 +4,7 @@
  * plain or modal state. For the Ok and None types in the plain state, a DispatcherTimer closes the
  * bar after AutoCloseDuration. Hovering stops that timer, and leaving restarts it. ResponseCommand
  * switches between simple and detail views, or, for a button result, closes the bar and raises
- * CommandExecuted.
+ * CommandExecuted. LastCloseReason tells which route dismissed the latest message.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,29 @@
 
 namespace ZalvaNex.Controls
 {
+    /// <summary>
+    /// The route by which a message of a MesTipBar was dismissed.
+    /// </summary>
+    public enum MesTipCloseReason
+    {
+        /// <summary>
+        /// No message has been dismissed yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The auto-close countdown ran out.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The user answered with one of the result buttons.
+        /// </summary>
+        Responded,
+        /// <summary>
+        /// The program called CloseMessage.
+        /// </summary>
+        Requested
+    }
+
     public class MesTipBar : Control
     {
         /// <summary>
@@ -111,6 +134,19 @@
         {
             get { return (TimeSpan)GetValue(AutoCloseDurationProperty); }
             set { SetValue(AutoCloseDurationProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey LastCloseReasonKey =
+            DependencyProperty.RegisterReadOnly("LastCloseReason", typeof(MesTipCloseReason), typeof(MesTipBar), new PropertyMetadata(MesTipCloseReason.None));
+        public static readonly DependencyProperty LastCloseReasonProperty =
+            LastCloseReasonKey.DependencyProperty;
+        /// <summary>
+        /// Already set when Closed is raised. Opening a new message does not reset it.
+        /// </summary>
+        public MesTipCloseReason LastCloseReason
+        {
+            get { return (MesTipCloseReason)GetValue(LastCloseReasonProperty); }
+            private set { SetValue(LastCloseReasonKey, value); }
         }
 
         private static readonly DependencyPropertyKey MessageKey =
@@ -188,7 +224,7 @@
 
         public void CloseMessage()
         {
-            close();
+            close(MesTipCloseReason.Requested);
         }
         public ICommand ResponseCommand
         {
@@ -223,7 +259,7 @@
                 {
                     // The bar closes before subscribers hear the result, so a handler that calls
                     // ShowMessage opens a fresh message.
-                    close();
+                    close(MesTipCloseReason.Responded);
                     if (this.CommandExecuted != null)
                         CommandExecuted(this, new CommandExecutedEventArgs(result));
                 }
@@ -260,16 +296,23 @@
             }
         }
         /// <summary>
-        /// Closing once and stopping makes each Start fire at most once.
+        /// close stops the timer, so each Start fires at most once.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            close();
-            _timer.Stop();
-        }
-        private void close()
-        {
+            close(MesTipCloseReason.TimedOut);
+        }
+        private void close(MesTipCloseReason reason)
+        {
+            // The countdown ends with its message. Stopping it before Closed is raised leaves
+            // alone a countdown that a handler starts by showing another message.
+            if (_timer != null)
+                _timer.Stop();
+
             IsHitTestVisible = false;
+            // Closing an already closed bar dismisses nothing, so the earlier reason stays.
+            if (OpenState != OpenState.Closed)
+                LastCloseReason = reason;
             OpenState = OpenState.Closed;
             if (this.Closed != null)
                 this.Closed(this, new EventArgs());
